The fake site's ship matrix lists an Aurora with a small and a large picture, and that matrix is downloaded at every main form start. Yet any request for those picture URLs is answered with a 404, and a reply can only carry UTF-8 text, so no image can be served at all. The app's picture download and display path therefore never succeeds under test. Tests should be able to switch on real, decodable JPEG pictures for those URLs, and to serve their own binary bodies. Tests that do not ask for pictures should keep getting 404 for them.

Today the default handler only knows one path. It answers anything starting with "/ship-matrix/index" with the ShipMatrix JSON and gives null for every other path, which Serve turns into a 404 with an empty body. ShipMatrix itself advertises two picture URLs for the Aurora, one ending in aurora-small.jpg and one in aurora-large.jpg, both under /media/ on the routed site. The comment above the constant says these ships with pictures are what the catalog refresh downloads at every main form start. So every start of the app under test asks for pictures that the fake then refuses.

A test that wants to see the success path cannot easily fix this with its own handler either. The reply class holds its body as a string, and Serve always encodes it with Encoding.UTF8.GetBytes before writing. A JPEG is not valid UTF-8. Putting its bytes into a string and encoding them again corrupts every byte above 0x7F. The app would then get a file it cannot decode. So the missing piece is not only a route but a way for a reply to carry raw bytes.

I want two things here. The reply class gets an optional byte body, and Serve sends those bytes when they are set and the UTF-8 text otherwise. On top of that, the default handler can answer /media/ picture URLs with a real JPEG, but only when a test asks for it through a static switch. Reset clears that switch alongside restoring Handle and clearing the request log.

I make the pictures opt-in rather than always on for one reason. Today every test that relies on the default handler sees 404 for pictures. Some of them probably count files the app writes, or count the requests it makes. Serving pictures to all of them would change what the app caches and which follow-up requests it sends, and those tests were not written with that in mind. Because Ui.Run calls Reset before each test, a static Pictures flag that Reset sets back to false scopes the feature to the one test that turns it on.

For the bytes I add a public byte[] Bytes field and a second constructor that takes bytes and a content type. The existing constructor takes (string body, int status = 200). The new one takes (byte[] bytes, string contentType), so calls such as new RsiReply("", 404) or new RsiReply(ShipMatrix) still resolve to the string overload unchanged. Body keeps its "" default, Status its 200. Serve computes reply.Bytes ?? Encoding.UTF8.GetBytes(reply.Body), so every text reply is written exactly as before. The status, content type, header copying and the swallowed write or close failure all stay as they are.

Producing the pictures is the other question. One option is a hand-written byte array for a tiny image. But the URLs end in .jpg, and the app may well decode through the platform's image loader, so I would rather hand it a genuine JPEG. System.Drawing can produce one in a few lines with Bitmap, Graphics and ImageFormat.Jpeg. The test project drives a WinForms main form, so System.Drawing is probably already referenced there. The file needs two new using directives, System.Drawing and System.Drawing.Imaging. Neither clashes with names the file already uses, such as Regex or Match.

The picture helper is public and takes a width, a height and a seed. That way a test that wants a particular picture can build its own reply through Handle, for example a very large one or one for a path the default does not know. The helper clears the bitmap to a colour taken from the low three bytes of the seed and draws a white diagonal. Then it disposes the Graphics before saving, so the drawing is flushed into the bitmap, and encodes the JPEG into a MemoryStream.

The default route for pictures works from the request path. It strips any query string by splitting on '?'. It refuses anything not ending in .jpg by returning null, which still means 404. It picks 64 by 36 for a path containing "-small" and 320 by 180 otherwise. The seed comes from folding the path's characters with an Aggregate, overflow being unchecked, so the small and large Aurora pictures decode to different pixels. A test can then tell the two apart, and since the seed depends only on the path, each path always gives the same picture.

Two examples make the behaviour concrete. A GET for /media/aurora-small.jpg with Pictures false takes the same route as before: the path does not start with "/ship-matrix/index", the picture branch is skipped, Default returns null and Serve answers 404 with an empty body. With Pictures true the same request gets status 200, Content-Type image/jpeg and a 64 by 36 JPEG body. A request for /media/aurora-large.jpg?v=2 gets 320 by 180. A request for /media/banner.png still gets 404 either way.

The store fake's Answer method sends every GET through the default handler before falling back to an empty HTML page. So a store-driven test that also sets Pictures gets the same pictures without any change to Answer. Its comment currently says GETs get the ship matrix and an empty HTML page on any other path, which stops being true when the switch is on, so I mend it. I also extend the comment on ShipMatrix and the Default and Reset documentation to say where the pictures come from and when.

Edge cases are few. If GDI+ fails to build a picture, the exception escapes the handler, and Serve's existing catch turns it into a 500 with the message as body. That is the same treatment any other handler failure gets. A byte reply with a null array falls back to the text body, so it cannot throw in Serve. The Requests log is untouched: picture requests are recorded like any other, before Handle runs, so a test can still count them.

A test should pin down three things. First, with the default state, a GET of the small picture path gives 404, exactly as now. Second, after setting Pictures, both Aurora URLs give 200 with image/jpeg, and the bodies decode to 64 by 36 and 320 by 180 images. Third, after Reset the switch is off again. A further test, perhaps in the dashboard tests, could set Pictures and check that the main form shows the Aurora picture, which is the path this whole change exists to reach.

@@ -2,6 +2,8 @@
 // request of this process to a loopback HttpListener whose answers the test computes (Handle).
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,19 +28,34 @@
         public string ContentType = "application/json";
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
         /// <summary>
+        /// Raw body, such as a picture; when set, Serve sends these bytes as they are instead of
+        /// Body encoded as UTF-8.
+        /// </summary>
+        public byte[] Bytes;
+        /// <summary>
         /// Status defaults to 200 and ContentType to JSON; Serve turns a null reply into a 404 with
         /// an empty body.
         /// </summary>
         public RsiReply(string body, int status = 200) { Body = body; Status = status; }
+        /// <summary>
+        /// A binary reply with status 200, for example a JPEG with ContentType image/jpeg.
+        /// </summary>
+        public RsiReply(byte[] bytes, string contentType) { Bytes = bytes; ContentType = contentType; }
     }
 
     public static class RsiSite
     {
-        // Two ships with pictures: what RefreshCatalog downloads at every MainForm start.
+        // Two ships with pictures: what RefreshCatalog downloads at every MainForm start. The Aurora's
+        // picture URLs give 404 unless a test sets Pictures, which makes Default answer them with JPEGs.
         public const string ShipMatrix = "{\"data\":[{\"id\":\"1\",\"name\":\"Aurora MR\",\"manufacturer\":{\"name\":\"Roberts Space Industries\",\"code\":\"RSI\"},\"media\":[{\"images\":{\"store_small\":\"https://robertsspaceindustries.com/media/aurora-small.jpg\",\"store_slideshow_large\":\"https://robertsspaceindustries.com/media/aurora-large.jpg\"}}]},{\"id\":\"2\",\"name\":\"Cutlass Black\",\"manufacturer\":{\"name\":\"Drake Interplanetary\",\"code\":\"DRAK\"},\"media\":[]}]}";
 
         // The test's answer to a request; null gives 404. Ui.Run resets it to Default before each test.
         public static Func<RsiRequest, RsiReply> Handle = Default;
+        /// <summary>
+        /// When true, Default answers /media/ paths ending in .jpg with a real JPEG: 64 × 36 for a
+        /// path containing -small, 320 × 180 otherwise. Reset sets it back to false.
+        /// </summary>
+        public static bool Pictures;
         /// <summary>
         /// Serve adds to this list from listener callback threads, so every reader takes the same
         /// lock.
@@ -48,16 +65,52 @@
         static readonly string root;
 
         /// <summary>
-        /// StartsWith lets a query string follow the ship matrix path; any other path gives null,
-        /// and Serve answers it with 404.
-        /// </summary>
-        public static RsiReply Default(RsiRequest r) => r.Path.StartsWith("/ship-matrix/index") ? new RsiReply(ShipMatrix) : null;
-
-        /// <summary>
-        /// Restores the default handler and drops the recorded requests, so each test starts with
-        /// an empty log.
-        /// </summary>
-        public static void Reset() { Handle = Default; lock (Requests) Requests.Clear(); }
+        /// StartsWith lets a query string follow the ship matrix path; while Pictures is set, .jpg
+        /// paths under /media/ get a picture; any other path gives null, and Serve answers it with 404.
+        /// </summary>
+        public static RsiReply Default(RsiRequest r) => r.Path.StartsWith("/ship-matrix/index") ? new RsiReply(ShipMatrix)
+            : Pictures && r.Path.StartsWith("/media/") ? Media(r.Path) : null;
+
+        /// <summary>
+        /// Restores the default handler, turns Pictures off and drops the recorded requests, so
+        /// each test starts with an empty log.
+        /// </summary>
+        public static void Reset() { Handle = Default; Pictures = false; lock (Requests) Requests.Clear(); }
+
+        /// <summary>
+        /// The picture for a /media/ path, or null for a path that is not a .jpg. The seed comes
+        /// from the path without its query, so the small and large pictures differ in colour.
+        /// </summary>
+        static RsiReply Media(string path)
+        {
+            string file = path.Split('?')[0];
+            if (!file.EndsWith(".jpg")) return null;
+            int seed = file.Aggregate(17, (h, c) => h * 31 + c);
+            bool small = file.Contains("-small");
+            return new RsiReply(Picture(small ? 64 : 320, small ? 36 : 180, seed), "image/jpeg");
+        }
+
+        /// <summary>
+        /// A real JPEG of the given size, filled with a colour taken from the low three bytes of
+        /// seed and crossed by a white diagonal. Tests can serve it from their own Handle.
+        /// </summary>
+        public static byte[] Picture(int width, int height, int seed)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                using (var pen = new Pen(Color.White, 3))
+                {
+                    graphics.Clear(Color.FromArgb(seed & 0xFF, (seed >> 8) & 0xFF, (seed >> 16) & 0xFF));
+                    graphics.DrawLine(pen, 0, 0, width - 1, height - 1);
+                }
+                using (var stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, ImageFormat.Jpeg);
+                    return stream.ToArray();
+                }
+            }
+        }
 
         static RsiSite()
         {
@@ -111,7 +164,8 @@
             context.Response.StatusCode = reply.Status;
             context.Response.ContentType = reply.ContentType;
             foreach (var header in reply.Headers) context.Response.Headers[header.Key] = header.Value;
-            byte[] bytes = Encoding.UTF8.GetBytes(reply.Body);
+            // A binary reply goes out as it is; a text reply is encoded as UTF-8.
+            byte[] bytes = reply.Bytes ?? Encoding.UTF8.GetBytes(reply.Body);
             // Write and close failures are ignored, for example when the client has already gone.
             try { context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close(); } catch { }
         }
@@ -137,7 +191,8 @@
 
         public RsiReply Answer(RsiRequest request)
         {
-            // GETs get the ship matrix on its path and an empty HTML page on any other path.
+            // GETs get the ship matrix on its path, the pictures while RsiSite.Pictures is set, and an
+            // empty HTML page on any other path.
             if (request.Method == "GET") return RsiSite.Default(request) ?? new RsiReply("<html></html>");
             var j = Ui.Parse(request.Body);
             string q = j.TryGetValue("query", out object v) ? (string)v : "";
